The skill countdown is only checked within a single run of the game. Nothing checks that a countdown still running when the player quits is still there when the same save is resumed. If it were lost, quitting and coming back would make a used skill ready again. A test should pin down that the remaining count survives a quit and resume, and that the skill stays unusable.

Play.Start builds a fresh save directory, prepares Play.Mixed in it, starts a GameHost on it and taps btnplay to resume the prepared board. It returns only the host, so the save directory is hidden from the test. Every skill test therefore lives inside one run of the game. The burst tests cover a countdown starting at 50, dropping to 49 after a swipe and ending when it reaches zero. The reverse case, where the save starts with a countdown of 1, is covered by loading skillNums from a prepared save. What is not covered is the other half of that round trip. Nothing checks that a countdown the game itself started is written back when the player quits mid-game. A resumed game should show the same count and still refuse the skill.

To test that, I need to start the game twice on the same directory and tap play both times. I do not want to copy the two start-up steps into the test. Instead I split Play.Start at the point where the directory is prepared. A new public Play.Resume(dir) starts a GameHost on an existing directory, taps btnplay and returns the host. Play.Start keeps its signature and its behaviour: it prepares the save exactly as before and then returns Resume(dir). The existing callers of Play.Start, the board and back tests, get the same host in the same state as today.

I considered reopening the save with Saves.Load(dir) and reading the countdown from GameData. The tests so far only read saved values through getGold and getSkillLv, and I do not want to rely on how an AntiCrackNum exposes its value. Going through the game again is also closer to what a player sees: the skill1/num label and whether the skill offers cells.

The new test prepares Mixed with Play.PrepareBoard, resumes it and uses the burst on cell 4, the same cell the first burst test uses. It then swipes left once, and the label reads 49 as in that test. It quits, resumes the same directory, and expects skill1/num to read 49 again. Tapping skill1 must then show no select button under cells. If the countdown were not saved, the first check would find no label at all (null) and the second would find select buttons, as in the ready-again test. Resuming probably depends on the quit having stored the board in the save, the way the upgrade test relies on a stored board for btnplay. So the test also pins down that a game left mid-play can be resumed at all.

The swipe before quitting matters. Without it, 50 after resuming could also come from the skill being used again. With 49, the number can only come from the saved count. The header comment still holds, since Play.Start still prepares with Mixed and resumes by tapping play.

@@ -85,6 +85,29 @@
 			Assert.Null(GameHost.Label(host.Show("MainGame"), "skill1/num"));
 			host.Do("tap skill1");
 			Assert.True(GameHost.Has(host.Show("cells"), "/cell0/obj/btnselect [button]"));
+			host.Quit();
+		}
+	}
+
+	[Fact]
+	public void TheCountdownIsKeptAfterQuitting()
+	{
+		string dir = GameHost.NewSaveDir();
+		Saves.Prepare(dir, d => Play.PrepareBoard(d, Play.Mixed));
+		using (GameHost host = Play.Resume(dir))
+		{
+			// One swipe after the burst, so the count differs from the 50 a new use would give.
+			host.Do("tap skill1", "tap cell4/obj/btnselect", "wait 1", "swipe left");
+			Assert.Equal("49", GameHost.Label(host.Show("MainGame"), "skill1/num"));
+			host.Quit();
+		}
+		// Resuming the same save shows the count where it stopped, and the skill still offers
+		// no cells.
+		using (GameHost host = Play.Resume(dir))
+		{
+			Assert.Equal("49", GameHost.Label(host.Show("MainGame"), "skill1/num"));
+			host.Do("tap skill1");
+			Assert.False(GameHost.Has(host.Show("cells"), "/btnselect [button]"));
 			host.Quit();
 		}
 	}
@@ -386,8 +409,16 @@
 		// edit runs after the board is set, so a test can change what PrepareBoard set. values
 		// defaults to Mixed.
 		Saves.Prepare(dir, d => { PrepareBoard(d, values ?? Mixed); edit(d); });
+		return Resume(dir);
+	}
+
+	/// <summary>
+	/// Starts the game on an existing save and taps play, so a test can come back to the same save.
+	/// </summary>
+	public static GameHost Resume(string dir)
+	{
 		GameHost host = new GameHost(dir).Start();
-		// Tapping play on the menu resumes the prepared board.
+		// Tapping play on the menu resumes the board kept in the save.
 		host.Do("tap btnplay");
 		return host;
 	}
